The rich-text textarea's pre-render step has grown into one dense block. It resolves the upload URL, loads the script module, builds the embedded-image whitelist and then hands eight positional values to a template with eight unnamed slots. A comment is the only thing keeping values and slots aligned. The naming is also inconsistent: a PascalCase local, and a mix of `this.` and bare field access. Please restructure this so each setup value can be read and checked against its slot. The client must receive exactly the same setup call for the same textarea.

Right now `PreRenderBeginTag` does everything inline. It computes `uploadUrl` through `_urlHelper.Action("Upload", "EmbeddedImage")` and calls `Uses("JALVERIA.Html.RichText")`. It builds an `EmbeddedImageWhiteList` from `_metaModel` and `_assetType` and stores the result of `IsAssetAllowed()` in a local called `EmbeddedImagesAllowed`. Then it passes a long template to `RegisterScript`, followed by eight arguments. Three of those arguments are further URL-helper calls written directly in the argument list, and one is the literal `"200px"`. After that it calls `base.PreRenderBeginTag(writer)`.

The weakness is that the template matches its placeholders by position only. Nothing in the code pairs `cssUrl: #` with `CssPath("tinymce_overrides.css")` except the reader counting. A comment had to be written just to say that eight slots meet eight arguments. Inline calls sit beside precomputed locals, and that mix makes the argument list harder to check against the template. The capitalised local and the switching between `this._urlHelper` and `_urlHelper` add noise on top of that.

I want the pre-render override to say only what it does: load the module, register the setup, defer to the base class. The setup call moves into a private method. In that method every URL is resolved first into a local named after its template key: `uploadUrl`, `cssUrl`, `mentionSearchUrl`, `mentionThreadedBaseAssetUrl`. The argument list then reads as a column of names that mirrors the template. The whitelist check gets its own small method that returns a bool, so the throwaway `imageWhiteList` local and the oddly cased flag go away. The height becomes a private constant `MaxHeight` with the same `"200px"` value. It is private, so nothing outside the class can depend on it.

I also considered building the setup object as a dictionary or anonymous object and serialising it, which would remove positional matching entirely. That would change what `RegisterScript` receives and how the client string is produced. The `#` substitution probably handles quoting and escaping in a particular way, and the client code rests on that output. So I keep the template string character for character and keep the argument order exactly. Only the way the values are gathered changes. The template stays inside the new method, and a short doc comment there takes over the job of the old inline comment.

One subtle point is evaluation order. Before, `Action("Upload", ...)` ran before `Uses`, and the whitelist was built before the CSS and mention URLs were resolved. Now `Uses` runs first, then the four URL lookups, then the whitelist check while the arguments are evaluated. These are probably pure lookups on the URL helper and meta model, with no ordering dependency. Still, I should confirm that `Uses` does not affect how `Action` resolves routes. What reaches `RegisterScript` is the same set of values in the same positions, and `base.PreRenderBeginTag(writer)` is still the last call. The constructor is untouched, so the builder that calls it with script site, URL helper, asset type, oid and meta model keeps working with no changes.

As an example, take a textarea with ID "Description" on an asset type the whitelist accepts. Today the call is Register with textareaId "Description", maxHeight "200px", the oid's token, the upload action URL, allowEmbeddedImages true, then the CSS path and the two mention action URLs. Under the new structure the same eight values arrive in the same order, with `true` now coming from the whitelist helper method. For an asset type the whitelist rejects, both versions pass `false` in the fifth position and everything else is identical.

A test should pin the exact call: the template string unchanged, and the eight arguments in order. It should use a fake script site that records `Uses` and `RegisterScript`, and a fake URL helper that returns distinct strings for Upload, Search, ThreadedBaseAsset and the CSS path. That way a swapped argument would show up. A second case with a non-whitelisted asset type should show `false` in the fifth position. The test should also confirm that `Uses` is still recorded with "JALVERIA.Html.RichText".

@@ -22,6 +22,8 @@
         private readonly Oid _oid;
         private readonly IMetaModel _metaModel;
 
+        private const string MaxHeight = "200px";
+
         public V1RichTextarea(IScriptSite scriptsite, ElviRa.Web.Helpers.IUrlHelper urlHelper, IAssetType assetType, Oid oid, IMetaModel metaModel)
         {
             _scriptsite = scriptsite;
@@ -37,27 +39,42 @@
         /// </summary>
         protected override void PreRenderBeginTag(HtmlTextWriter writer)
         {
-            var uploadUrl = _urlHelper.Action("Upload", "EmbeddedImage");
-            this._scriptsite.Uses("JALVERIA.Html.RichText");
-
-            var imageWhiteList = new EmbeddedImageWhiteList(_metaModel, _assetType);
-
-            var EmbeddedImagesAllowed = imageWhiteList.IsAssetAllowed();
-            // The template has eight # slots and eight arguments follow in the same order; the
-            // embedded-image flag comes from the whitelist check on the asset type.
-            this._scriptsite.RegisterScript( 
-                "JALVERIA.Html.RichText.Register({textareaId: #, maxHeight: #, oidToken: #, uploadUrl: #, allowEmbeddedImages: #, cssUrl: #, mentionSearchUrl: #, mentionThreadedBaseAssetUrl: #});",
-                this.ID,
-                "200px",
-                this._oid.Token,
-                uploadUrl, 
-                EmbeddedImagesAllowed,
-                this._urlHelper.CssPath("tinymce_overrides.css"),
-                this._urlHelper.Action("Search", "Mention"),
-                this._urlHelper.Action("ThreadedBaseAsset", "Mention"));
+            _scriptsite.Uses("JALVERIA.Html.RichText");
+            RegisterSetupScript();
 
             base.PreRenderBeginTag(writer);
         }
 
+        /// <summary>
+        /// Registers the client-side setup call for this textarea. The template has eight # slots and the
+        /// arguments follow in the same order, each named after the template key it fills.
+        /// </summary>
+        private void RegisterSetupScript()
+        {
+            var uploadUrl = _urlHelper.Action("Upload", "EmbeddedImage");
+            var cssUrl = _urlHelper.CssPath("tinymce_overrides.css");
+            var mentionSearchUrl = _urlHelper.Action("Search", "Mention");
+            var mentionThreadedBaseAssetUrl = _urlHelper.Action("ThreadedBaseAsset", "Mention");
+
+            _scriptsite.RegisterScript(
+                "JALVERIA.Html.RichText.Register({textareaId: #, maxHeight: #, oidToken: #, uploadUrl: #, allowEmbeddedImages: #, cssUrl: #, mentionSearchUrl: #, mentionThreadedBaseAssetUrl: #});",
+                ID,
+                MaxHeight,
+                _oid.Token,
+                uploadUrl,
+                AllowsEmbeddedImages(),
+                cssUrl,
+                mentionSearchUrl,
+                mentionThreadedBaseAssetUrl);
+        }
+
+        /// <summary>
+        /// Whether the asset type is on the embedded-image whitelist.
+        /// </summary>
+        private bool AllowsEmbeddedImages()
+        {
+            return new EmbeddedImageWhiteList(_metaModel, _assetType).IsAssetAllowed();
+        }
+
     }
 }
